Two tests about limits can pass while the limit is broken. The feed test never looks at the pending gain, so an Add beyond the last book could still show on screen. The far-drag test pulls right only from the first hero, where a drag that does nothing gives the same result. Both tests should fail whenever an excess Add or a long drag misbehaves.

Both tests check a limit at a moment when right and wrong behaviour look alike. In the feed test, eleven Adds are followed directly by Done, and the next check is that STR is 30. That proves the feed as a whole never spends more than ten books, but not which step enforces it. The comment says the eleventh Add counts for nothing, and no check holds the screen to that. The late Add has the same gap, because Done follows it at once.

Take an Add that counts without limit and a Done that caps the amount. After eleven Adds the player would read a gain of +22, yet Done would still give 10 + 10 × 2 = 30 and the present check would pass. If I read the gain after the tenth Add and again after the eleventh, both must be +20, so the +22 fails at the click that caused it. With no book left, a miscounted Add would probably show +2. The gain should be blank there, and I check it before Done has a chance to clear it. I also check the book count straight after the first Done, so that an overspend is caught before the second round begins.

The drag test has a different blind spot. It opens on hero 900001, drags 1000 to the right and expects 900001. A carousel that ignored long right drags would satisfy that. If the test first steps to 900002 with a drag of -190, the same broken carousel stays on 900002 and fails, while a correct one travels back to 900001. The present start still matters, because a long drag that wraps would show itself there, so I keep it as a second right drag from the first hero. The left side lacks exactly that case: -2000 is tried only from the first hero, never from the last. Repeating it on 900004 must leave 900004 in place, where a wrapping carousel would move on to another hero.

I considered separate tests for each starting hero and each Add. The steps lead into one another, though, and each new starting point is where the previous step ends, so extending the two tests avoids repeating the setup. I also prefer reading the gain text to relying on the stat alone, since the stat only moves on Done and cannot tell a refused Add from a capped one.

The no-error check should cover the added long drags too, so their output joins the same log. The short drag that sets up the position is checked by the hero it shows. Both comments need to say what the steps now establish. The one assumption still to be confirmed by running is that the gain is blank, and not a zero, after a refused Add with nothing pending.

@@ -114,13 +114,20 @@
 	{
 		Guest("Down/Role");
 		m_Session.Execute("click Upgrade");
-		// Only ten books exist, so the eleventh Add counts for nothing: 10 + 10 × 2 = 30. The
-		// later Add and Done then change neither the stat nor the count.
-		Click("Feed/Add", 11);
+		// Only ten books exist, so the eleventh Add counts for nothing: the gain stays at
+		// 10 × 2 = 20, and Done makes STR 10 + 20 = 30.
+		Click("Feed/Add", 10);
+		Assert.Contains("Gain \"+20\"", m_Session.Screen("Feed"));
+		Click("Feed/Add", 1);
+		Assert.Contains("Gain \"+20\"", m_Session.Screen("Feed"));
 		m_Session.Execute("click Feed/Done");
 		Assert.Equal(30, CSRoleManager.Instance.GetDataByID("900001").m_STR);
-
+		Assert.Equal(0, Item("550010").m_NowUserAmount);
+
+		// With no book left, Add promises no gain even before Done. The later Add and Done then
+		// change neither the stat nor the count.
 		Click("Feed/Add", 1);
+		Assert.Equal("Gain \"\"\n", m_Session.Screen("Feed/Gain"));
 		m_Session.Execute("click Feed/Done");
 
 		Assert.Equal(30, CSRoleManager.Instance.GetDataByID("900001").m_STR);
@@ -192,9 +199,16 @@
 		Guest("Down/Role");
 
 		// Unlike a one-cell drag, a long drag does not wrap. It stops at the first hero going
-		// right and at the last going left, and logs no error.
+		// right and at the last going left, and logs no error. Each way is tried from a hero
+		// short of the end, where the drag must move, and from the end itself, where it must not.
+		Assert.Contains("Name <NameRole_900002>", m_Session.Execute("drag Heroes -190 0"));
 		string log = Output(_ => m_Session.Execute("drag Heroes 1000 0"));
 		Assert.Contains("Name <NameRole_900001>", m_Session.Screen("RolePanel(Clone)"));
+		log += Output(_ => m_Session.Execute("drag Heroes 1000 0"));
+		Assert.Contains("Name <NameRole_900001>", m_Session.Screen("RolePanel(Clone)"));
+
+		log += Output(_ => m_Session.Execute("drag Heroes -2000 0"));
+		Assert.Contains("Name <NameRole_900004>", m_Session.Screen("RolePanel(Clone)"));
 		log += Output(_ => m_Session.Execute("drag Heroes -2000 0"));
 
 		Assert.Contains("Name <NameRole_900004>", m_Session.Screen("RolePanel(Clone)"));
